When the photo screen restores its settings, one missing or unreadable registry value makes it give up on every value after it. It then overwrites the whole stored set with whatever the controls hold at that moment. A user's chosen output folder, AutoColor choice and border mode are lost just because an earlier value was absent or stored in an unexpected form.

Each stored value should be restored on its own. A value that is missing, is not a number, or points past the end of its list should leave only its own control at the default. All the other values should still be applied. When nothing has been stored yet, the first-run defaults should be written as they are today.

Today LoadSettings opens the "Photo" subkey and reads every value inside one try block, in a fixed order: Output, Format, Jpeg, Size, Scale, ChangeDisplaysize, the three border radios, Enhance, AutoColor and finally Path. Every numeric read is a direct (int) cast of GetValue. A value that is absent comes back as null, so the cast throws. A value stored as text throws as well. In both cases control jumps to the catch block. That block calls CreateSubKey and writes the current state of every control back as the new stored set.

That fallback makes sense when the key does not exist at all, which is a first run. It is harmful when the key exists and only one value is unusable. Everything read before the failure stays applied, and everything after it is never read. The catch block then persists the half-restored state over the user's stored values.

Take a key that holds Output 2, Format 1, Jpeg 85, Size 0, Scale 3, BlackBorder 1, AutoColor 1 and Path "D:\Export" but has no ChangeDisplaysize value. The first five are applied. The ChangeDisplaysize cast throws, and the catch writes BlackBorder and AutoColor from the controls' startup state. It also writes Path from TextboxConvertPath.Text, which at that point is still the Documents folder the constructor set. The stored "D:\Export" is replaced on disk before the user has touched anything.

The Path read has a quieter flaw of its own. A missing Path does not throw, because casting null to String is legal, so the textbox is simply handed null. The default output folder disappears even though every other value loaded fine.

Stored indices are also trusted blindly. Output selects one of the profiles that LoadProfiles found this run, and Scale indexes the nine scaling entries. Nothing checks either against the number of items actually present. A deleted profile file or a stray value therefore leaves the outcome to the combo box rather than to this code.

I want a missing key and a damaged key handled differently. I open the subkey and test the result for null instead of relying on an exception. When it is null, the existing default-writing branch runs unchanged. It runs the profile handler for the current selection, writes every value, forces Enhance on and clears auto-optimize. It simply becomes the else branch instead of a catch.

When the key exists, each value is read independently. A small reader returns the number when the stored data is a boxed int, and also accepts text that parses as a whole number. Otherwise it reports failure and the caller leaves that control alone.

On top of the reader I put two appliers. The first sets a combo box's SelectedIndex only when the stored value lies between -1 and the last item. Keeping -1 allowed preserves today's meaning of a saved empty selection. The second sets a checkbox or radio from a flag, with 1 meaning checked and any other number meaning unchecked, exactly as the current if/else blocks do. Both appliers take the controls by their common base types. The second needs ToggleButton, so System.Windows.Controls.Primitives has to be imported. The border radios and the option checkboxes are probably plain RadioButton and CheckBox, which both derive from it.

I considered keeping the single try and wrapping each read in its own try/catch instead. That would repeat a dozen near-identical blocks and still would not address out-of-range indices or text values. I also considered writing the merged state back immediately whenever some value is missing, to mirror what the catch did. I don't think that is needed. SaveSettings already writes the complete set when the control closes, so filling in gaps at load time adds writes without changing what ends up stored. For the first-run case nothing changes, because that branch still writes immediately.

The profile handlers need care. Today LoadSettings calls btnProfile1 to btnProfile6 directly only after a successful Output read in the try path, or for the current selection in the catch. With the new read path, the six handler calls stay exactly where they are, right after the Output applier. If the stored Output is usable, they run for it. If not, they run for whatever the combo already selects, which matches what the catch branch did for the same situation.

Enhance is a special case. The present code reads the stored value and then unconditionally sets checkEnhance to checked. The only effect of that read is to throw when the value is missing or is not stored as a number. I drop the read and keep the unconditional assignment, with a comment saying why. SaveSettings keeps writing Enhance, so the stored format is untouched, and its summary needs a correction because it claims LoadSettings reads everything it writes.

The Path read becomes an "as String" with a non-empty check. A missing or empty Path keeps the Documents folder from the constructor instead of blanking the textbox. The LastFilePath and LastFolderPath reads already sit in their own try blocks and already tolerate absence, so they stay as they are. A few comments also need mending: the LoadSettings summary, the file header, the note that the default branch clears auto-optimize "which the try path does not touch", and the Enhance comment.

Replaying the earlier example under the new lines, Output 2 runs btnProfile3_Click and Format, Jpeg, Size and Scale apply as before. ChangeDisplaysize keeps its startup state, BlackBorder and AutoColor are checked, and the textbox shows "D:\Export". Nothing is written until close. In a second case, Jpeg stored as the text "85" with a stored Scale of 12: the current code throws on the Jpeg cast and falls into the default-writing catch. The new code sets the slider to 85 and leaves Scale on index 0, because 12 is past the ninth entry.

A test should pin down several cases. A key missing a middle value should still restore every later value and leave the stored Path intact. A text-typed numeric value should be accepted. Out-of-range Output and Scale indices should be ignored, while a stored -1 should still clear the selection. A missing key should still be created and populated with the current control state and leave auto-optimize cleared. Finally, a stored Enhance of 0 should still come up checked.

@@ -3,7 +3,8 @@
  * The constructor shows placeholder images, attaches the handlers of two background workers and
  * works out the profile folder and the default output folder. InitControl must run once the main
  * window exists: it switches to dual view at fit size, fills the scaling combo from PhotoLite.xml,
- * loads the output profiles and then restores the settings from the registry. CloseControl writes
+ * loads the output profiles and then restores the settings from the registry value by value, so a
+ * missing or unreadable value only leaves its own control at its default. CloseControl writes
  * those settings back under the main window's application key plus "\Photo". Selection handlers
  * load a profile when the output combo changes and show or hide the JPEG quality panel when the
  * format combo changes.
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media.Animation;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -345,97 +347,64 @@
 
         /// <summary>
         /// Restores the control state from HKCU under the main window's key plus "\Photo". If the
-        /// key is missing, OpenSubKey returns null, and a missing value makes GetValue return null,
-        /// which fails the (int) cast. Either failure jumps to the catch block, which writes the
-        /// current control state as defaults. Values applied before a failure stay in effect.
+        /// key is missing, OpenSubKey returns null and the current control state is written as
+        /// defaults. Otherwise every value is read on its own: a value that is missing, is not a
+        /// number, or is an index outside its combo box leaves only that control as it is, and
+        /// the remaining values are still applied. Nothing is written back in that case;
+        /// SaveSettings stores the complete set when the control closes.
         /// </summary>
         private void LoadSettings()
         {
             string regtree = mainWindow.g_sAppRegKey + @"\" + "Photo";
             RegistryKey regkey;
 
-            try
-            {
-                regkey = Registry.CurrentUser.OpenSubKey(regtree);
-                // The stored output index selects a profile combo entry, and indices 0 to 5 also
-                // run the matching profile button handler. Another index only changes the combo
-                // selection in this method.
-                this.comboOutput.SelectedIndex = (int)regkey.GetValue("Output");
+            // A missing key means nothing has been stored yet, so the defaults are written below.
+            // An existing key is read value by value, and a value that cannot be used keeps its
+            // control as it is instead of abandoning every value after it.
+            regkey = Registry.CurrentUser.OpenSubKey(regtree);
+            if (regkey != null)
+            {
+                int iValue;
+                // The stored output index selects a profile combo entry when it lies between -1
+                // and the last loaded profile, and indices 0 to 5 also run the matching profile
+                // button handler. Another index only changes the combo selection in this method.
+                // Without a usable stored index, the handler runs for the current selection.
+                ApplySettingIndex(regkey, "Output", this.comboOutput);
                 if (this.comboOutput.SelectedIndex == 0) this.btnProfile1_Click(null, null);
                 if (this.comboOutput.SelectedIndex == 1) this.btnProfile2_Click(null, null);
                 if (this.comboOutput.SelectedIndex == 2) this.btnProfile3_Click(null, null);
                 if (this.comboOutput.SelectedIndex == 3) this.btnProfile4_Click(null, null);
                 if (this.comboOutput.SelectedIndex == 4) this.btnProfile5_Click(null, null);
                 if (this.comboOutput.SelectedIndex == 5) this.btnProfile6_Click(null, null);
-                this.comboFormat.SelectedIndex = (int)regkey.GetValue("Format");
-                // A DWord comes back as a boxed int, which is unboxed and widened into the
-                // slider's double Value.
-                this.mainWindow.ucSettings.jpegQualitySlider.Value = (int)regkey.GetValue("Jpeg");
-                this.comboSize.SelectedIndex = (int)regkey.GetValue("Size");
-                this.comboScaling.SelectedIndex = (int)regkey.GetValue("Scale");
+                ApplySettingIndex(regkey, "Format", this.comboFormat);
+                // A DWord comes back as a boxed int, which is widened into the slider's double
+                // Value.
+                if (ReadSettingInt(regkey, "Jpeg", out iValue))
+                {
+                    this.mainWindow.ucSettings.jpegQualitySlider.Value = iValue;
+                }
+                ApplySettingIndex(regkey, "Size", this.comboSize);
+                ApplySettingIndex(regkey, "Scale", this.comboScaling);
                 // Only the value 1 counts as checked. Any other stored number, such as 0 or 2,
-                // clears the box.
-                if ((int)regkey.GetValue("ChangeDisplaysize") == 1)
-                {
-                    this.checkChangeDisplaysize.IsChecked = true;
-                }
-                else
-                {
-                    this.checkChangeDisplaysize.IsChecked = false;
-                }
-                if ((int)regkey.GetValue("BlackBorder") == 1)
-                {
-                    this.radioBlackBorder.IsChecked = true;
-                }
-                else
-                {
-                    this.radioBlackBorder.IsChecked = false;
-                }
-                if ((int)regkey.GetValue("CutBorder") == 1)
-                {
-                    this.radioCutBorder.IsChecked = true;
-                }
-                else
-                {
-                    this.radioCutBorder.IsChecked = false;
-                }
-                if ((int)regkey.GetValue("StretchBorder") == 1)
-                {
-                    this.radioStretchBorder.IsChecked = true;
-                }
-                else
-                {
-                    this.radioStretchBorder.IsChecked = false;
-                }
-                // if photoenhance was checked back then set autooptimize at startup
-                // as default
-                if ((int)regkey.GetValue("Enhance") == 1)
-                {
-                    // autooptimize
-                    this.checkEnhance.IsChecked = true;
-                }
-                else
-                {
-                    // manual mode
-                    this.checkEnhance.IsChecked = false;
-                }
+                // clears the box, and a value that cannot be read leaves it alone.
+                ApplySettingFlag(regkey, "ChangeDisplaysize", this.checkChangeDisplaysize);
+                ApplySettingFlag(regkey, "BlackBorder", this.radioBlackBorder);
+                ApplySettingFlag(regkey, "CutBorder", this.radioCutBorder);
+                ApplySettingFlag(regkey, "StretchBorder", this.radioStretchBorder);
                 // set always autooptimize as default
+                // The stored Enhance value is not read, because the box is always checked here.
+                // Every other flag keeps its stored state.
                 this.checkEnhance.IsChecked = true;
-                // The stored Enhance value is read above but then overridden to checked. Only
-                // AutoColor and the border radios keep their stored state.
-                if ((int)regkey.GetValue("AutoColor") == 1)
-                {
-                    this.checkAutoColor.IsChecked = true;
-                }
-                else
-                {
-                    this.checkAutoColor.IsChecked = false;
-                }
+                ApplySettingFlag(regkey, "AutoColor", this.checkAutoColor);
                 // The user-chosen output folder replaces the Documents default that the
-                // constructor set.
-                TextboxConvertPath.Text = (String)regkey.GetValue("Path");       // userdefined save path
-            }
-            catch
+                // constructor set. A missing or empty value keeps that default.
+                String sStoredPath = regkey.GetValue("Path") as String;       // userdefined save path
+                if (!String.IsNullOrEmpty(sStoredPath))
+                {
+                    TextboxConvertPath.Text = sStoredPath;
+                }
+            }
+            else
             {
                 // Set defaults
                 regkey = Registry.CurrentUser.CreateSubKey(regtree);
@@ -495,7 +464,7 @@
                 }
                 // set always autooptimize as default
                 this.checkEnhance.IsChecked = true;
-                // This branch also clears auto-optimize, which the try path does not touch.
+                // This branch also clears auto-optimize, which the read path above does not touch.
                 this.checkAutoOptimize.IsChecked = false;
                 if (this.checkAutoColor.IsChecked == true)
                 {
@@ -539,8 +508,9 @@
         }
 
         /// <summary>
-        /// Writes the same values LoadSettings reads, plus AutoOptimize and the last file and
-        /// folder paths. Each checkbox or radio is stored as 1 when checked and 0 otherwise,
+        /// Writes the values LoadSettings reads, plus Enhance (which LoadSettings does not read,
+        /// since it always checks that box), AutoOptimize and the last file and folder paths. Each
+        /// checkbox or radio is stored as 1 when checked and 0 otherwise,
         /// including when IsChecked is null.
         /// </summary>
         private void SaveSettings()
@@ -634,6 +604,56 @@
             regkey.Close();
         }
 
+
+        /// <summary>
+        /// Reads one numeric setting for LoadSettings. A DWord comes back as a boxed int, and a
+        /// value stored as text is accepted when it parses as a whole number. A missing value or
+        /// any other kind of data returns false with iValue set to 0, so the caller can keep the
+        /// control as it is.
+        /// </summary>
+        private bool ReadSettingInt(RegistryKey regkey, string sName, out int iValue)
+        {
+            iValue = 0;
+            object oValue = regkey.GetValue(sName);
+            if (oValue is int)
+            {
+                iValue = (int)oValue;
+                return true;
+            }
+            String sValue = oValue as String;
+            if (sValue != null && int.TryParse(sValue.Trim(), out iValue))
+            {
+                return true;
+            }
+            iValue = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Selects a stored index in a combo box. -1 clears the selection; an index past the last
+        /// item, or a value that cannot be read, leaves the current selection unchanged.
+        /// </summary>
+        private void ApplySettingIndex(RegistryKey regkey, string sName, ComboBox combo)
+        {
+            int iValue;
+            if (ReadSettingInt(regkey, sName, out iValue) && iValue >= -1 && iValue < combo.Items.Count)
+            {
+                combo.SelectedIndex = iValue;
+            }
+        }
+
+        /// <summary>
+        /// Sets a checkbox or radio from a stored flag: 1 checks it, any other number clears it,
+        /// and a value that cannot be read leaves it as it is.
+        /// </summary>
+        private void ApplySettingFlag(RegistryKey regkey, string sName, ToggleButton toggle)
+        {
+            int iValue;
+            if (ReadSettingInt(regkey, sName, out iValue))
+            {
+                toggle.IsChecked = (iValue == 1);
+            }
+        }
 
         #region Button & Checkbox Events
 
